Looking up addons and client versions fails badly whenever something around the installation is not as expected. A registry key the current user may not read throws straight out of the location lookup, instead of falling back to the known install folders. A version lookup for an addon whose folder cannot be found still probes a path at the root of the current drive. An executable without a version resource produces null rather than the documented empty string. These lookups should degrade to "not found", meaning an empty string, so the overview and main form keep working.

This class answers two questions for the rest of the program: where an addon lives, and which product version an addon or the client carries. Today both answers only work on the happy path. Any surprise either throws out of the public methods or hands back something other than the empty string the comments promise.

Start with the registry. `GetLocation` calls `Registry.LocalMachine.OpenSubKey(key)` and `localKey.GetValue("InstallPath")` with no protection. `OpenSubKey` throws a `SecurityException` when the user lacks read permission on the key. `GetValue` can throw an `IOException` when the key is marked for deletion while it is being read, and access problems can also surface as `UnauthorizedAccessException`. None of these is caught, so they escape through `GetAddonLocation` into the overview controller and the main form. Both of those probably do not expect an exception from what looks like a simple lookup. The irony is that `GetAddonLocation` already has a fallback for exactly this situation, the fixed Program Files candidates for the four known identifiers, but an unreadable key never reaches it.

`GetLocation` also answers "true" for a key that exists but has no InstallPath value, and sets `addonLocation` to null. The doc comment admits this, and the caller survives only because `Directory.Exists(null)` happens to be false. I want the helper to mean what its name suggests: it returns true only when it actually found a non-blank install path. Missing keys, missing or blank values and unreadable keys all give false with an empty location. That removes the null. The callers' observable behaviour stays the same, because a null, empty or whitespace path already failed `Directory.Exists` and fell through to the fixed paths. The existing `Directory.Exists(addonLocation)` check in `GetAddonLocation` stays, since a registered folder may have been removed since installation. I also rewrite the comment there so it no longer explains the null trick.

I considered catching every exception in `GetAddonLocation` itself. I prefer to catch the three specific types in `GetLocation`. A catch-all around the whole method would also hide genuine bugs in the fallback code. Catching in the helper keeps the recovery next to the registry calls that can fail, and lets the fallback run as designed. `SecurityException` lives in `System.Security`, so that using directive has to be added. `UnauthorizedAccessException` and `IOException` are already covered by `System` and `System.IO`.

The second weakness is in `GetAddonVersion`. It builds the executable path as `GetAddonLocation(addonName) + "\\" + addonName + ".exe"` without checking whether a location was found. `GetAddonLocation` returns `String.Empty` both for an unknown identifier and for a known one whose folders are all absent. In those cases the path becomes a rooted-but-driveless path such as `\BOY_IPAYMENT.exe`, and Windows resolves it against the root of the current drive. Take `GetAddonVersion("BOY_IPAYMENT")` on a machine with neither the registry key nor any of the candidate folders. Today it checks something like `C:\BOY_IPAYMENT.exe`. It returns an empty string only because that file normally does not exist, and it would report the version of a stray file if one were there. After the change, an empty location short-circuits and the result is an empty string without touching the file system again.

The third weakness is shared by all three version methods. Each one does `File.Exists(file)` and then `FileVersionInfo.GetVersionInfo(file).ProductVersion`. `ProductVersion` is null when the executable carries no version resource, so the methods return null despite initialising `versionInfo` to `string.Empty` and documenting an empty string. `GetVersionInfo` can also throw if the file disappears between the existence check and the read, or if the caller may not read it. I move the check and the read into one private helper, `GetProductVersion`. It returns an empty string when the file is missing, when the read raises an `IOException` (which includes `FileNotFoundException`), `UnauthorizedAccessException` or `SecurityException`, and when the product version is null. `GetAddonVersion`, `GetSapVersionX86` and `GetSapVersionX64` then all delegate to it. Keeping three private copies of the same try/catch would invite them to drift apart.

Take `GetSapVersionX64()` on a machine where `C:\Program Files\SAP\SAP Business One\SAP Business One.exe` exists but has no version resource. Today it returns null, and whatever the main form's `SetSapVersion` does with that is probably not what it does for an empty string. With the new helper it returns `""`, the same as when the client is absent. When the file exists with a normal version resource, both the old and new code return its `ProductVersion` unchanged.

I am deliberately not turning these failures into thrown exceptions with better messages. The public contract of every method here is already "empty string means not found". Both consumers use the results to fill in a list or tick a checkbox, and a lookup that throws would break the whole screen over one unreadable key or file. Folding unreadable cases into the existing empty-string result fits the contract, and the file header and doc comments are extended to say so explicitly.

The hard-coded client paths in the two SAP methods stay as they are. Replacing them with `Environment.GetFolderPath` would be a separate behavioural change and not an error-handling one. The same goes for the fixed addon candidates, the longest-path-first ordering, and the `.exe` naming rule in `GetAddonVersion`. The blank-identifier check in `GetAddonVersion` also stays.

There are a few edge cases to keep straight. An InstallPath value of only whitespace used to pass through as a path and fail `Directory.Exists`. Now `GetLocation` returns false for it, and the result is the same. A key that opens but throws on `GetValue` used to propagate. Now it falls back to the fixed paths, so for `BOY_USABILITY_X64` an existing `...\B1 Usability Package\X64Client` folder under Program Files is still found. The `using` block around the key still disposes it on every path out of the try, including the early `return false` for a blank value. `using` with a null key is fine in C#, which is why the null-conditional `localKey?.GetValue` can replace the explicit null check.

`GetLocation` assigns `addonLocation = string.Empty` at the top, before the try, so the out parameter is definitely assigned on every return, including from the catch blocks. The compiler requires this, and it also keeps the "false means empty" rule in one place.

Callers keep compiling and keep getting strings. The observable differences are narrow and intended. An unreadable registry key no longer throws, and the fixed folders are tried instead. A version lookup for an addon without a found folder no longer probes the drive root. A versionless or unreadable executable yields `""` rather than null or an exception. Successful lookups return exactly what they return today.

A test should pin these down. `GetAddonVersion` for an identifier with no registry key and no candidate folders should return an empty string even when a file of that name sits at the current drive root. `GetLocation`'s replacement behaviour is easiest to cover indirectly: a key with no InstallPath must still lead `GetAddonLocation` to the fixed folder when one exists. The version helper should return `""` for a nonexistent path and for an executable without a version resource, and return the `ProductVersion` for a normal executable.

@@ -3,13 +3,15 @@
  * versions. An addon's folder comes first from the InstallPath value under its key in the
  * WOW6432Node branch of HKEY_LOCAL_MACHINE. Only when that folder does not exist are fixed Program
  * Files paths tried, and only for four known identifiers. Version lookups build an executable path
- * from these folders and return an empty string when the file is absent.
+ * from these folders and return an empty string when the file is absent, cannot be read or
+ * carries no product version. A registry key that cannot be read is treated like a missing one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace RendaTo.Control
@@ -24,8 +26,9 @@
         {
             var key = $@"SOFTWARE\WOW6432Node\SAP\Addon\{addonName}";
 
-            // A key without an InstallPath value yields null here, and Directory.Exists(null) is
-            // false, so such keys also fall through to the fixed paths.
+            // GetLocation reports false for a missing or unreadable key and for a missing or blank
+            // InstallPath value; an InstallPath folder that no longer exists also falls through to
+            // the fixed paths.
             if (GetLocation(key, out var addonLocation) && Directory.Exists(addonLocation))
             {
                 return addonLocation;
@@ -81,27 +84,50 @@
         }
 
         /// <summary>
-        /// Returns true whenever the key exists, even if the InstallPath value is missing, so
-        /// callers must still check the folder.
+        /// Returns true only when the key exists and holds a non-blank InstallPath value. A missing
+        /// key, a missing or blank value, or a key that cannot be read (for lack of permission or
+        /// because it is being deleted) gives false and an empty location. Callers must still
+        /// check that the folder exists.
         /// </summary>
         private bool GetLocation(string key, out string addonLocation)
         {
-            using (var localKey = Registry.LocalMachine.OpenSubKey(key))
+            addonLocation = string.Empty;
+
+            try
             {
-                if (localKey != null)
+                using (var localKey = Registry.LocalMachine.OpenSubKey(key))
                 {
-                    addonLocation = localKey.GetValue("InstallPath")?.ToString();
+                    var value = localKey?.GetValue("InstallPath")?.ToString();
+
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return false;
+                    }
+
+                    addonLocation = value;
                     return true;
                 }
             }
-            addonLocation = string.Empty;
-
-            return false;
+            catch (SecurityException)
+            {
+                // The current user may not read this key; treat it like a missing key.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The key was marked for deletion while it was being read.
+                return false;
+            }
         }
 
         /// <summary>
         /// Expects the executable to be named after the identifier inside the install folder, for
-        /// example BOY_USABILITY.exe. A blank identifier or a missing file gives an empty string.
+        /// example BOY_USABILITY.exe. A blank identifier, an addon whose folder cannot be found, or
+        /// a missing or unreadable file gives an empty string.
         /// </summary>
         public string GetAddonVersion(string addonName)
         {
@@ -109,11 +135,13 @@
 
             if (!string.IsNullOrWhiteSpace(addonName))
             {
-                var file = GetAddonLocation(addonName) + "\\" + addonName + ".exe";
+                var location = GetAddonLocation(addonName);
 
-                if (File.Exists(file))
+                // Without a known folder the path would become "\<id>.exe", which resolves against
+                // the root of the current drive, so nothing is looked up then.
+                if (!string.IsNullOrEmpty(location))
                 {
-                    versionInfo = FileVersionInfo.GetVersionInfo(file).ProductVersion;
+                    versionInfo = GetProductVersion(location + "\\" + addonName + ".exe");
                 }
             }
 
@@ -123,20 +151,11 @@
 
         /// <summary>
         /// Checks the fixed path of the 32-bit client and reports an empty string when it is not
-        /// installed there.
+        /// installed there or its version cannot be read.
         /// </summary>
         public string GetSapVersionX86()
         {
-            var versionInfo = string.Empty;
-
-            var file = @"C:\Program Files (x86)\SAP\SAP Business One\SAP Business One.exe";
-
-            if (File.Exists(file))
-            {
-                versionInfo = FileVersionInfo.GetVersionInfo(file).ProductVersion;
-            }
-
-            return versionInfo;
+            return GetProductVersion(@"C:\Program Files (x86)\SAP\SAP Business One\SAP Business One.exe");
         }
 
         /// <summary>
@@ -144,16 +163,37 @@
         /// </summary>
         public string GetSapVersionX64()
         {
-            var versionInfo = string.Empty;
+            return GetProductVersion(@"C:\Program Files\SAP\SAP Business One\SAP Business One.exe");
+        }
 
-            var file = @"C:\Program Files\SAP\SAP Business One\SAP Business One.exe";
-
-            if (File.Exists(file))
+        /// <summary>
+        /// Reads the product version of an executable. Gives an empty string, never null, when the
+        /// file is absent, cannot be read, or carries no product version.
+        /// </summary>
+        private string GetProductVersion(string file)
+        {
+            if (!File.Exists(file))
             {
-                versionInfo = FileVersionInfo.GetVersionInfo(file).ProductVersion;
+                return string.Empty;
             }
 
-            return versionInfo;
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(file).ProductVersion ?? string.Empty;
+            }
+            catch (IOException)
+            {
+                // Includes the file being removed between the existence check and the read.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            catch (SecurityException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
